The record carries three coded strings, Tipo, PagoPermOk and EstadoRq, whose meanings exist only in comments. Any code that needs to know whether a record is an exit, or whether a payment is still pending, has to compare against a bare letter, and some letters mislead: in Tipo, "E" means Salida, not Entrada. We want the record itself to give the documented codes readable names and to answer which documented state each of the three is in. What the properties accept, return and serialize must stay as it is, and unknown or missing codes must match no state.

The three members at issue are plain strings holding one-letter codes. Tipo is documented as I for Entrada, E for Salida and O for Otros. PagoPermOk is S for OK, N for Pendiente and X for No Requirio. EstadoRq is P for Pendiente and R for Respondido. Those meanings live in summaries and, for two of the fields, in a trailing comment as well. Nothing the compiler can check connects a letter to its meaning, so a reader has to find the comment and trust it.

The letters are also not good mnemonics. Entrada begins with E, yet E is the code for Salida and Entrada is I. Someone who writes a comparison with "E" while thinking of an entry gets the opposite answer, and nothing fails: the code compiles and simply selects the wrong records. In PagoPermOk, N reads naturally as a plain no, while the documented meaning is that the payment is pending. X is the code for a payment that was not required at all.

So the need is for names next to the fields, plus a direct way to ask the question. I give each documented code a public string constant: TipoEntrada, TipoSalida and TipoOtros, then PagoPermConforme, PagoPermPendiente and PagoPermNoRequerido, then EstadoRqPendiente and EstadoRqRespondido. On top of those sit eight small queries, one per code, such as EsTipoSalida and EsPagoPermPendiente. Constants serve code that assigns a state, and queries serve code that tests one.

The tempting alternative is to turn the three members into enums. That would be tidier in a new type, but these are public string properties, and changing their type would break any code that assigns or reads them as text. It would also change the type of the private fields, and the header says the runtime formatters copy exactly those fields. Data already serialized would probably no longer load cleanly. Keeping the strings and adding names beside them gives most of the benefit without that cost.

Another alternative is to make the setters reject anything outside the documented codes. The comments beside Tipo and PagoPermOk say plainly that any string is stored as given, and for PagoPermOk that includes null. Code that loads older or partial records may well depend on that tolerance. A setter that throws would turn a readable record into a failure at load time, which is a different decision from the one here. I leave the setters alone, so the assignment behaviour stays what the comments already promise.

I make the queries methods instead of read-only properties, on purpose. Everything else on this record is a property, and a property would look consistent, but tools that work from property names, such as a text serializer or a grid that builds its own columns, would pick up eight extra values. Whether anything in the program does that still has to be checked, and with methods the question does not matter. The parentheses also tell the reader that the answer is worked out from another member.

Serialization needs the same care. Because the class is marked Serializable, a new instance field would become part of the stored shape. A constant is not instance state, and a method holds nothing, so the set of private fields the formatters copy is unchanged. That also rules out caching an answer in a boolean. Each query reads the current string every time, so it is right after an assignment through the setter and right after deserialization, when the constructor and initializers do not run.

As a first example, take a record whose Tipo is "E". Today the only way to learn that it is an exit is to know the letter, and a check written as Tipo == "E" under the belief that E stands for Entrada returns true and misfiles it. With the queries, EsTipoSalida returns true while EsTipoEntrada and EsTipoOtros return false. Tipo itself still returns "E", so an existing comparison with the literal gives the same result it gives now.

As a second example, take PagoPermOk set to "X". A caller that treats everything other than "S" as unpaid lumps this record with the pending ones, although the summary says no payment was required. With the new queries, EsPagoPermNoRequerido returns true, and both EsPagoPermPendiente and EsPagoPermConforme return false. For "N" it is EsPagoPermPendiente alone that returns true. The three answers keep apart the cases that a single negated comparison blurs together.

Missing and unknown values need a defined answer. When Tipo is null, comparing it with a constant by the string equality operator returns false and does not throw, so all three Tipo queries return false. The same holds for an unrecognised letter such as "Z". I particularly do not want EsTipoOtros to act as a catch-all: O is a documented code that someone chose, while an unknown value is a gap in the data. Folding the two together would hide bad records under a legitimate heading.

Letter case is the other edge. The comment on Tipo says a value in another letter case is kept unchanged, and the equality operator on strings is ordinal, so "e" does not match TipoSalida. I keep that strictness, because a query that accepted "e" would disagree with any existing comparison against "E", and two checks on the same record could then give different answers. Padded values such as "I " fail to match for the same reason. If the data source pads its codes, trimming belongs where the data is loaded.

For EstadoRq I stay with the status string alone. The comment there says it is not derived from RptaRq, and the queries follow that: EsRqRespondido reports that the status is "R", not that a response time is present. Inferring an answer from the date would create a second notion of the state that could contradict the stored one. A record whose status was never set therefore answers false to both EsRqPendiente and EsRqRespondido, which I state in the comment because pending is easily assumed as the default.

The header comment also has to move with this. It describes the type as values that callers set in any subset, with unset members keeping their defaults, and it would be incomplete if it did not mention the named codes and the queries. I extend it to say that they only read the current strings and add nothing to what is serialized. The comments on the setters remain correct, since storing a value still involves no check.

A test should walk each documented letter and assert that exactly one query in its group returns true, with Tipo "E" giving EsTipoSalida as the case that matters most. It should then assert that null, an unknown letter and a lower-case letter give false throughout the group. One more case should assign Tipo twice on the same instance and check that the answer follows the second value. Finally, pinning the eight constants to their literal letters guards the codes themselves, since data already stored probably depends on them.

@@ -5,7 +5,10 @@
  * defaults and nullable fields start null. Because the class is marked Serializable, runtime
  * formatters copy the private fields rather than the properties, so each stored object must itself
  * be serializable. No call order is needed: callers set whatever subset they use, and unset
- * members keep their defaults.
+ * members keep their defaults. The documented codes of Tipo, PagoPermOk and EstadoRq also have
+ * named constants, and the Es... methods tell which of those codes is stored. They only read the
+ * current string, so they add nothing to the serialized data, and a null or unknown code matches
+ * none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,18 @@
         /// </summary>
         string m_Tipo; //I: Entrada, E: Salida, O:Otros
         /// <summary>
+        /// Codigo de Tipo para Entrada
+        /// </summary>
+        public const string TipoEntrada = "I";
+        /// <summary>
+        /// Codigo de Tipo para Salida. The letter "E" stands for Salida, not for Entrada.
+        /// </summary>
+        public const string TipoSalida = "E";
+        /// <summary>
+        /// Codigo de Tipo para Otros
+        /// </summary>
+        public const string TipoOtros = "O";
+        /// <summary>
         /// The setter stores any string as given. A value outside the codes in the summary, or in
         /// another letter case, is kept unchanged, because no check is made here.
         /// </summary>
@@ -116,6 +131,27 @@
             set { m_Tipo = value; }
         }
         /// <summary>
+        /// True only when Tipo is exactly TipoEntrada. The comparison is case-sensitive.
+        /// </summary>
+        public bool EsTipoEntrada()
+        {
+            return m_Tipo == TipoEntrada;
+        }
+        /// <summary>
+        /// True only when Tipo is exactly TipoSalida.
+        /// </summary>
+        public bool EsTipoSalida()
+        {
+            return m_Tipo == TipoSalida;
+        }
+        /// <summary>
+        /// True only when Tipo is exactly TipoOtros. A null or unknown code is not taken as Otros.
+        /// </summary>
+        public bool EsTipoOtros()
+        {
+            return m_Tipo == TipoOtros;
+        }
+        /// <summary>
         /// Date Time de fecha y hora del control 
         /// </summary>
         DateTime m_FechaControl;
@@ -189,6 +225,18 @@
         /// </summary>
         string m_PagoPermOk; //S:OK, N: Pendiente, X:No Requirio
         /// <summary>
+        /// Codigo de PagoPermOk para pago OK
+        /// </summary>
+        public const string PagoPermConforme = "S";
+        /// <summary>
+        /// Codigo de PagoPermOk para pago pendiente
+        /// </summary>
+        public const string PagoPermPendiente = "N";
+        /// <summary>
+        /// Codigo de PagoPermOk cuando no se requirio pago
+        /// </summary>
+        public const string PagoPermNoRequerido = "X";
+        /// <summary>
         /// The single-letter codes in the summary are not checked, so any string, including null,
         /// is stored.
         /// </summary>
@@ -198,6 +246,27 @@
             set { m_PagoPermOk = value; }
         }
         /// <summary>
+        /// True only when PagoPermOk is exactly PagoPermConforme.
+        /// </summary>
+        public bool EsPagoPermConforme()
+        {
+            return m_PagoPermOk == PagoPermConforme;
+        }
+        /// <summary>
+        /// True only when PagoPermOk is exactly PagoPermPendiente. An unset value is not pending.
+        /// </summary>
+        public bool EsPagoPermPendiente()
+        {
+            return m_PagoPermOk == PagoPermPendiente;
+        }
+        /// <summary>
+        /// True only when PagoPermOk is exactly PagoPermNoRequerido.
+        /// </summary>
+        public bool EsPagoPermNoRequerido()
+        {
+            return m_PagoPermOk == PagoPermNoRequerido;
+        }
+        /// <summary>
         /// Si o No
         /// </summary>
         bool m_Anulado;
@@ -259,6 +328,14 @@
         /// </summary>
         string m_EstadoRq;
         /// <summary>
+        /// Codigo de EstadoRq para Pendiente
+        /// </summary>
+        public const string EstadoRqPendiente = "P";
+        /// <summary>
+        /// Codigo de EstadoRq para Respondido
+        /// </summary>
+        public const string EstadoRqRespondido = "R";
+        /// <summary>
         /// EstadoRq is not derived from RptaRq: setting a response time leaves this status string
         /// unchanged.
         /// </summary>
@@ -266,6 +343,21 @@
         {
             get { return m_EstadoRq; }
             set { m_EstadoRq = value; }
+        }
+        /// <summary>
+        /// True only when EstadoRq is exactly EstadoRqPendiente. A status that was never set is
+        /// neither pending nor answered.
+        /// </summary>
+        public bool EsRqPendiente()
+        {
+            return m_EstadoRq == EstadoRqPendiente;
+        }
+        /// <summary>
+        /// True only when EstadoRq is exactly EstadoRqRespondido. RptaRq is not looked at.
+        /// </summary>
+        public bool EsRqRespondido()
+        {
+            return m_EstadoRq == EstadoRqRespondido;
         }
         /// <summary>
         /// Numero de consulta de RQ
